After a steal attempt the player has to sit through the full three-second waiting animation, even when the server has already replied. Tapping close during that time does nothing, and the dialog cannot go away until four seconds after the reply. That is tedious for anyone stealing from several followers in a row. Let a tap on close, made while the outcome is still pending, bring the outcome up early. The waiting text should still show for about half a second after the reply, and the outcome must stay up for its usual second before the dialog can close. Without a tap, timing stays as it is.

The dialog runs on one clock, `waitingTime`, which its comment describes as the seconds since the result arrived. While it is below `SteaWaitingTime`, 3.0, `UpdateUI` only cycles the waiting texts. `OnClickClose` returns without doing anything as long as `resultProcessed` is false or the clock is below `SteaWaitingTime + ResultWeatingTime`, which is 4.0. So every tap in the first four seconds is thrown away, although for the first three of them the reply is already stored and the player is only watching an animation.

That matters because of how the dialog is used. The player work list opens it with `ShowDialog` for one follower at a time and passes its own `RefreshUI`, so somebody working through a list pays the fixed delay on each attempt. The pause has a purpose as suspense, so I do not want to shorten `SteaWaitingTime` for everyone. I want to make the wait optional for the player who signals impatience, and the tap that is ignored today is the natural signal.

The smallest version would have `OnClickClose` write 3.0 into `waitingTime` directly. That goes wrong for a tap made before the reply: the clock would be moved before there is anything to show, and the waiting text would vanish in the very frame the reply comes in. I prefer to let the handler only record the wish in a flag, `skipWaiting`, and let `UpdateUI` decide when to honour it. The clock is then advanced in one method only, and a tap before the reply and a tap after it follow the same path.

Honouring the flag means setting `waitingTime` to `SteaWaitingTime` once it has reached a new minimum, `MinWaitingTime`, of half a second. The jump sits right after the clock is advanced and before the `waitingTime < SteaWaitingTime` test, so that test fails in the same frame and the animation branch is not entered. Moving the clock, instead of adding a second way out of the waiting phase, also keeps the close delay right: it is measured against the same clock, so one full second still has to pass after the jump. The jump is limited to values below `SteaWaitingTime`, so a flag that stays set cannot pull the clock back later and hold the dialog open.

Take a tap 1.2 seconds after the reply with frames of 0.1 seconds. Under the present lines the tap is dropped, the wait ends at about 3.0 and closing works from about 4.0. Under the new lines the next update brings the clock to 1.3, the flag moves it to 3.0, and the dialog can close one second later, roughly 2.3 seconds after the reply. If the tap comes before the reply, the clock jumps when it reaches 0.5 and closing is possible about 1.5 seconds after the reply. With no tap the figures remain 3.0 and 4.0.

In `OnClickClose` the combined condition has to be split, because its two halves now mean different things. While `resultProcessed` is false the tap sets the flag and returns; once it is true, only the one-second hold applies. A quick double tap therefore cannot dismiss an outcome the player has not had time to read. The flag must also be cleared in `ShowDialog` with the other state, or one impatient tap would shorten every later attempt too.

Several comments stop being accurate and need to follow: the file header, the description of `waitingTime` as plain seconds since the reply, the length of the waiting phase, and the remark about the frames cycling twice. The work list's refresh probably runs when the outcome is shown, so it would simply come earlier after a tap; I expect no harm from that, but it is worth checking.

A test should pin down the untouched timing without a tap, a tap before the reply, a tap in the middle of the wait, a second tap within the hold that must not close the dialog, and a fresh `ShowDialog` after a shortened attempt that again waits the full three seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs one steal attempt against a follower's work. ShowDialog sends the request and shows the
  * waiting state. OnStealResult stores the server reply, and UpdateUI then animates the waiting
- * texts for three seconds before showing the outcome exactly once. The close button stays inactive
- * until one more second has passed after the outcome appears.
+ * texts for three seconds before showing the outcome exactly once. Tapping the close button while
+ * the outcome is pending cuts that wait short. The dialog itself can only be closed once one more
+ * second has passed after the outcome appears.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,15 @@
     public UIBox faliedUI;
 
     /// <summary>
-    /// Length of the waiting phase after the result arrives; the result screen appears when it
-    /// ends.
+    /// Full length of the waiting phase after the result arrives; the result screen appears when
+    /// it ends. The player can cut it short, but not below MinWaitingTime.
     /// </summary>
     private const float SteaWaitingTime = 3.0f;
+    /// <summary>
+    /// Shortest waiting phase after the result arrives, so that the waiting text does not vanish
+    /// at once when the player has asked to skip it.
+    /// </summary>
+    private const float MinWaitingTime = 0.5f;
     /// <summary>
     /// Extra time after the waiting phase before OnClickClose allows the dialog to close.
     /// </summary>
@@ -49,13 +55,19 @@
     private FollowerWorkInfo newFollower;
 
     /// <summary>
-    /// Seconds since the result arrived. It keeps growing after the result is shown, which the
-    /// close check relies on.
+    /// Seconds since the result arrived, moved forward to SteaWaitingTime when the wait is cut
+    /// short. It keeps growing after the result is shown, which the close check relies on.
     /// </summary>
     private float waitingTime;
     private float animatinTime;
     private bool receiveResult;
     private bool resultProcessed;
+
+    /// <summary>
+    /// Set when the player taps close before the outcome is shown, even if the reply has not
+    /// arrived yet.
+    /// </summary>
+    private bool skipWaiting;
 
     private StealFollowerWorkResponse.Result result;
     private int income;
@@ -99,6 +111,7 @@
         animatinTime = 0.0f;
         receiveResult = false;
         resultProcessed = false;
+        skipWaiting = false;
         income = 0;
 
         Show();
@@ -150,10 +163,17 @@
 
         waitingTime += UnityEngine.Time.deltaTime;
 
+        // Jumping to the end of the wait, instead of leaving it by another way, keeps the close
+        // delay counted from the moment the outcome appears.
+        if (skipWaiting && waitingTime >= MinWaitingTime && waitingTime < SteaWaitingTime)
+        {
+            waitingTime = SteaWaitingTime;
+        }
+
         if (waitingTime < SteaWaitingTime)
         {
             animatinTime += UnityEngine.Time.deltaTime;
-            // Cycles the frames twice within the three-second wait.
+            // Cycles the frames twice within the full three-second wait.
             animatinTime = PlayPictureAnimation(SteaWaitingTime * 0.5f, animatinTime, objectList);
             return;
         }
@@ -232,9 +252,15 @@
     #region Button Event Handler
     private void OnClickClose(UIButton btn)
     {
-        // Ignored until the result has been shown and at least four seconds have passed since the
-        // reply.
-        if (resultProcessed == false || waitingTime < SteaWaitingTime + ResultWeatingTime)
+        // While the outcome is pending, the tap only asks UpdateUI to cut the wait short.
+        if (resultProcessed == false)
+        {
+            skipWaiting = true;
+            return;
+        }
+
+        // Ignored until the outcome has been up for ResultWeatingTime.
+        if (waitingTime < SteaWaitingTime + ResultWeatingTime)
             return;
         Hide();
     }
